The read-only device properties in API and its nested Display class are hard to scan. Each one only asks the platform for a value, yet most spend seven lines on it, so the few facts that matter, such as which platform call answers which property, are buried in repeated braces. Please make every read-only property state its source compactly, in one uniform style, and keep the explanation of how the full model name is composed. Names, types and results must stay as they are, and every read must still ask the platform again.

The read-only properties here are almost pure ceremony. Manufacturer is a declaration, an opening brace, a get line, another brace, one return statement and two closing braces: seven lines, of which only the first and the return say anything. ModelName, BluetoothPairedDevices, ScanDevices, IsLocationEnabled, IsGpsEnabled, IsBluetoothEnabled, SafeArea, TitleBarHeight, LargeTitleBarHeight and FontScaling have exactly the same shape. FullModelName has it too, with a two-line comment inside the getter. That makes twelve properties repeating one pattern.

The cost is in reading, not in running. What somebody wants from this code is the mapping: IsGpsEnabled is answered by cs.IsGpsEnabled(), TitleBarHeight by API.cs.GetTitleBarHeight(). With the two halves of that mapping four lines apart, a mistake such as LargeTitleBarHeight forwarding to the ordinary height would be easy to overlook. With both halves on one line, or on two adjacent ones, a wrong pairing stands out.

The plan is to give each of the twelve an expression body, so that the property and the call behind it sit together. None of the getters has a second statement, a local variable, a branch or a setter, so each one fits the form without any rewriting of its expression. The returned expression moves over as it stands, including the API.cs qualifier that the members of Display use.

The one trap is the difference between an arrow body and an auto-property with an initialiser. Writing a property with a bare get followed by an equals sign and the call would look just as short, but it would run the call once, when the type is initialised, and hand out that value for ever. The arrow runs the expression on every read, which is what the present return statements do. So the arrow is the only short form that is acceptable here.

That distinction matters to callers. The multi-target test polls API.ScanDevices until its Count is above zero and then passes the first entry to ActivateScanDevice. If the value were taken once, a null or an empty list at the start would stay that way and the wait would never succeed. With the arrow body each poll calls cs.GetScanDevices() again, as it does now, and the null-conditional access in that test still has the same purpose.

BluetoothPairedDevices has the same need. Its comment promises that each read builds a new collection and that one already handed out does not follow later pairing. A settings view model projects names out of it on each get. Suppose one device is bonded at the first read and a second is paired afterwards: today the first collection keeps one entry and the next read asks again and can show two. Under the new form the sequence is identical, because the call still happens per read.

FullModelName needs a little more care because of its comment, which sits inside the getter next to the return. An expression body has no natural spot for it, and dropping it would lose the worked example. I move it above the property as a summary, matching how the neighbouring BluetoothPairedDevices is documented. The phrase "the two values" only makes sense beside the String.Join line, so the summary names Manufacturer and ModelName instead and keeps the rest of the meaning.

As a concrete check, take manufacturer "M" and model "X1". The present getter evaluates String.Join with a single space over Manufacturer and ModelName and returns "M X1". The new body is the same String.Join call with the same arguments in the same order, so it returns "M X1" too, and it still reads both properties afresh. App start-up uses this value as the default terminal name, so a changed separator or order would show up there; neither changes.

FontScaling is the only numeric expression in the group. With a system ratio of 1.2 on Android, the present return gives 1.2 times 0.9, which is 1.08; on iOS the factor is 1, so the result is 1.2. The new body holds the whole product after the arrow, so both figures stay. The call On(0.9, 1) keeps its arguments, so type inference still settles on double, and on any other platform the exception from On still comes out of the property read as its comment says.

I considered going further and removing the forwarding itself, for example by exposing the renderer and letting callers reach it directly. That would cut more lines, but it would change what callers write and would leave the remarks on BluetoothPairedDevices, ScanDevices and IsGpsEnabled without a home. The awkwardness is in how the members are written, not in their existence, so the surface stays.

I also leave the forwarding methods in their block form. SetTranslucentBars, StartDateSettings and the others that sit next to these properties are already only four lines each, with the call directly under the signature, so they do not hide anything. A rule of "read-only properties use an arrow, methods keep a body" is simple to follow, and it keeps this change to one purpose instead of restyling everything in reach.

For layout, every property fits on one line except BluetoothPairedDevices, whose type and name are long enough that adding the call would run well past the width of the surrounding comments. There I break after the arrow and indent the call one level. The existing summaries on BluetoothPairedDevices, ScanDevices, IsGpsEnabled and FontScaling describe behaviour rather than form, so they remain true word for word and need no touch.

Compatibility should be complete. An expression-bodied property is still a static get-only property with the same name and type, so source that reads it compiles as before, and a binding or reflection lookup finds the same member. The language version is probably no obstacle: another project in the program already declares a property with an arrow, though the setting of this project itself still has to be confirmed by a build.

A test should pin down the two things a careless version of this could break. One is freshness: read ScanDevices or BluetoothPairedDevices twice and confirm that the second read reaches the platform again. The other is composition: FullModelName equals Manufacturer, one space, then ModelName. Since cs is a static member of API that the properties use directly, such checks probably have to run on a device, as polling for a scanner suggests. Beyond that, comparing each property name with its call, now side by side, covers the rest.

@@ -33,55 +33,28 @@
             cs.GetStream(fileName);
         }
 
-        public static string FullModelName
-        {
-            get
-            {
-                // Joins the two values with a single space, reading each one afresh. For
-                // manufacturer "M" and model "X1" the result is "M X1".
-                return String.Join(" ", Manufacturer, ModelName);
-            }
-        }
+        /// <summary>
+        /// Joins Manufacturer and ModelName with a single space, reading each one afresh. For
+        /// manufacturer "M" and model "X1" the result is "M X1".
+        /// </summary>
+        public static string FullModelName => String.Join(" ", Manufacturer, ModelName);
 
-        public static string Manufacturer
-        {
-            get
-            {
-                return cs.GetManufacturer();
-            }
-        }
+        public static string Manufacturer => cs.GetManufacturer();
 
-        public static string ModelName
-        {
-            get
-            {
-                return cs.GetModelName();
-            }
-        }
+        public static string ModelName => cs.GetModelName();
 
         /// <summary>
         /// Each read builds a new collection from the bonded devices. Later changes to pairing are
         /// not reflected in a collection already handed out.
         /// </summary>
-        public static ObservableCollection<BluetoothPairedDevice> BluetoothPairedDevices
-        {
-            get
-            {
-                return cs.GetBluetoothPairedDevices();
-            }
-        }
+        public static ObservableCollection<BluetoothPairedDevice> BluetoothPairedDevices =>
+            cs.GetBluetoothPairedDevices();
 
         /// <summary>
         /// Returns null when the current activity's direct base class is not ZebraActivity or it
         /// has no scanner list, so callers must check before use.
         /// </summary>
-        public static List<string> ScanDevices
-        {
-            get
-            {
-                return cs.GetScanDevices();
-            }
-        }
+        public static List<string> ScanDevices => cs.GetScanDevices();
 
         public static void ActivateScanDevice(string deviceName)
         {
@@ -118,25 +91,13 @@
             return cs.RequestBluetoothPermissions();
         }
 
-        public static bool IsLocationEnabled
-        {
-            get
-            {
-                return cs.IsLocationEnabled();
-            }
-        }
+        public static bool IsLocationEnabled => cs.IsLocationEnabled();
 
         /// <summary>
         /// False whenever location as a whole is off. On Android before 9 it is true whenever
         /// location is on, because the GPS provider is not queried there.
         /// </summary>
-        public static bool IsGpsEnabled
-        {
-            get
-            {
-                return cs.IsGpsEnabled();
-            }
-        }
+        public static bool IsGpsEnabled => cs.IsGpsEnabled();
 
         public static void OpenBluetoothSettings()
         {
@@ -148,13 +109,7 @@
             cs.OpenLocationSettings();
         }
 
-        public static bool IsBluetoothEnabled
-        {
-            get
-            {
-                return cs.IsBluetoothEnabled();
-            }
-        }
+        public static bool IsBluetoothEnabled => cs.IsBluetoothEnabled();
 
         public static void StartDateSettings()
         {
@@ -168,13 +123,7 @@
 
         public static class Display
         {
-            public static Thickness SafeArea
-            {
-                get
-                {
-                    return API.cs.GetSafeArea();
-                }
-            }
+            public static Thickness SafeArea => API.cs.GetSafeArea();
 
             public static void SetFullScreenMode(bool value)
             {
@@ -204,34 +153,16 @@
                 API.cs.SetTranslucentBars(value);
             }
 
-            public static double TitleBarHeight
-            {
-                get
-                {
-                    return API.cs.GetTitleBarHeight();
-                }
-            }
+            public static double TitleBarHeight => API.cs.GetTitleBarHeight();
 
-            public static double LargeTitleBarHeight
-            {
-                get
-                {
-                    return API.cs.GetLargeTitleBarHeight();
-                }
-            }
+            public static double LargeTitleBarHeight => API.cs.GetLargeTitleBarHeight();
 
             /// <summary>
             /// Multiplies the system sp-to-dp ratio by 0.9 on Android and by 1 on iOS, so a ratio
             /// of 1.2 gives 1.08 on Android. On any other platform, On throws
             /// PlatformNotSupportedException.
             /// </summary>
-            public static double FontScaling
-            {
-                get
-                {
-                    return API.cs.GetFontScaling() * On(0.9, 1);
-                }
-            }
+            public static double FontScaling => API.cs.GetFontScaling() * On(0.9, 1);
 
             /// <summary>
             /// Chooses by Device.RuntimePlatform and throws PlatformNotSupportedException for every
